The call-notes view model mixes up notes between calls. If the active call changes straight from one call to another with no end event in between, the previous call's note is never saved. Its journal and text also carry over into the new call and are later saved against the wrong call. A notes event for a call other than the active one overwrites the active call's note. Each call's note should be saved against that call only, and notes for other calls must not replace what the operator sees for the current call.

The view model tracks three pieces of state: `callId` from the last non-null `ActiveCall` event, `callJournal` from the last `CallHasNotes` event, and the `CallNote` text. The only point inside the view model where anything is saved is the null branch of `ActiveCallManager_ActiveCall`. When the active call ends, `SaveNote` runs if `callId` is non-empty. Then the journal is dropped, `HasCall` goes false (which empties the note) and `callId` is cleared. `SaveNote` passes `callJournal?.CallId ?? callId` together with the journal id and the text.

The non-null branch assumes every new active call follows an end event. It sets `HasCall` and overwrites `callId`, and it does nothing with the state of whatever call was active before. Suppose the manager reports call "B" while "A" is still active, for example on a transfer or a quick switch. The note for "A" is not saved at that point. `callJournal` still holds A's journal, and `CallNote` still holds A's text. Take a concrete case: A's journal has CallId "A" and journal id 7, and the note is "x". After the event for B, `callId` is "B" but the text shown is still "x". When B later ends, `SaveNote` calls `SaveCallNotes("A", 7, <whatever is in the box>)`. Anything the operator typed for B goes into A's journal, and nothing is ever saved for B.

The notes handler has the matching problem. `ActiveCallManager_CallHasNotes` accepts any `Call` and replaces both `callJournal` and `CallNote` with no check against the active call. Suppose "B" is active and a notes event arrives for "C". The box then shows C's details, and when B ends the text is saved under C's call id and C's journal id.

I want the save-and-reset that currently sits in the null branch to run in two situations: when the call ends, and when a different call takes over. I'll move that block, unchanged, into a private `EndCurrentCall` method, including the comment that explains why `SaveNote` must come before `HasCall = false`. The null branch then calls it. The non-null branch calls it first when `callId` is non-empty and differs from `e.Item.CallId`, and only then stores the new id. In the A-to-B example, the switch now calls `SaveCallNotes("A", 7, "x")` at the moment of switching. The journal becomes null, the note becomes "", and `callId` becomes "B", so B starts clean. The view sees `HasCall` go false and then true again. That is a true description of one call ending and another starting, and it is what I'd expect bindings to show.

I could have added a separate save call inside the non-null branch. That would duplicate the ordering rule, which already gets its own comment, and the two copies could drift apart. One helper keeps that rule in one place.

Repeated `ActiveCall` events for the same call id must not reset anything. The manager probably raises the event again on status changes, and saving and wiping on each of those would lose the operator's text. The comparison only fires when the ids differ, so a repeat for "B" while "B" is active leaves everything as it is today.

The notes handler also gets a guard. If a call is active (`callId` non-empty) and `e.Item.CallId` differs from it, the event is ignored. I deliberately still accept notes while no call is active, because the header comment describes notes replacing the text whenever they arrive. The notes event may also come in before the matching active-call event; that ordering probably varies and I don't want to drop the first notes for a call. Accepting those early notes leaves one more gap. A journal loaded with no call active could belong to a call other than the one that then becomes active. So in the non-null `ActiveCall` branch, if `callJournal` is set and its `CallId` is not the new call's id, I drop the journal and empty the note before taking the new id. When the ids match, the early notes are kept, which is the case this leniency exists for.

After these changes `callJournal`, when present, always belongs to `callId` whenever both are set. The `callJournal?.CallId ?? callId` fallback in `SaveNote` and its comment therefore stay correct, and I'm leaving that method alone. The public surface does not change. The control that casts its `DataContext` to this view model keeps seeing the same properties and the same `SaveNote` method.

The header comment describes the behaviour, so it has to change. It will say that a switch to a different call saves and resets first, and that notes for calls other than the active one are ignored.

Tests should pin several cases using fake managers. For A then B with no null event in between, A's note is saved once with A's ids, and B starts with an empty note and a null journal. For B active with notes arriving for C, the text is unchanged and ending B saves under B. Repeated `ActiveCall` events for the same id keep the note. Notes that arrive before their matching `ActiveCall` survive. Notes from an unrelated call that arrived with no call active are cleared when a different call becomes active. The plain end-of-call save still happens exactly once, with a non-empty note, and before the text is cleared.

@@ -1,8 +1,11 @@
 /*
  * Keeps the note text for the operator's current call in step with two events from the active-call
- * manager. When a call becomes active, its id is stored. When a call-notes event arrives, the
- * call's journal and its details replace the note text. When the active call ends, any non-empty
- * note is saved and then the call state is reset.
+ * manager. When a call becomes active, its id is stored; if a different call was active before, its
+ * non-empty note is saved and the call state is reset first, and a journal loaded for some other
+ * call while no call was active is dropped. When a call-notes event arrives for the active call (or
+ * while no call is active), the call's journal and its details replace the note text; notes for any
+ * other call are ignored. When the active call ends, any non-empty note is saved and then the call
+ * state is reset.
  */
 using System.Collections.Concurrent;
 using Velrovo.IXNERO.BusinessLayer.Bindings;
@@ -73,26 +76,53 @@
     {
         if (e.Item == null)
         {
-            if (!string.IsNullOrEmpty(callId))
-            {
-                // This must run before HasCall is set to false, because that clears CallNote and
-                // SaveNote skips empty notes.
-                SaveNote();
-            }
-
-            callJournal = null;
-            HasCall = false;
-            callId = "";
+            EndCurrentCall();
         }
         else
         {
+            if (!string.IsNullOrEmpty(callId) && callId != e.Item.CallId)
+            {
+                // Another call replaced the active one without an end event in between, so the
+                // previous call's note is saved against that call before its state is dropped.
+                EndCurrentCall();
+            }
+
+            if (callJournal != null && callJournal.CallId != e.Item.CallId)
+            {
+                // A journal loaded while no call was active belongs to some other call and must
+                // not be shown or saved as this call's note.
+                callJournal = null;
+                CallNote = "";
+            }
+
             HasCall = true;
             callId = e.Item.CallId;
         }
     }
 
+    private void EndCurrentCall()
+    {
+        if (!string.IsNullOrEmpty(callId))
+        {
+            // This must run before HasCall is set to false, because that clears CallNote and
+            // SaveNote skips empty notes.
+            SaveNote();
+        }
+
+        callJournal = null;
+        HasCall = false;
+        callId = "";
+    }
+
     private void ActiveCallManager_CallHasNotes(object sender, ItemEventArgs<Call> e)
     {
+        if (!string.IsNullOrEmpty(callId) && e.Item.CallId != callId)
+        {
+            // Notes for a call other than the active one must not replace the active call's note
+            // or journal.
+            return;
+        }
+
         callJournal = e.Item.CallJournal;
         CallNote = e.Item.CallJournal.Details;
     }
